The full-screen lookup result is fragile while it loads. An image file that exists but cannot be read aborts the whole load, so the logos, the candidate's photo and even the name never appear. A photo that fails to decode also hides the name, because the name is filled in after the photo. A missing photo shows only a raw framework message. Each part should load on its own. An unreadable configured image should fall back to the default file. A missing or malformed photo should get a clear message, and the name should still show. Every error from loading should stay visible, one per line, instead of only the last one.

Today `ResultadoConsulta_Load` runs all of its steps inside one try block. It shows the login and version, loads the background and both logos through `CarregarImagensAplicacao`, decodes `RetornoRegistroINFO.Foto` into `pcFoto`, and finally assigns `lblNomeCandidato.Text`. The first exception skips everything after it. The catch then writes only that exception's message into `lblErroCaptura`. The order matters for the operator. The name is the last thing assigned, so any trouble with an image file or with the photo leaves the candidate unnamed on a screen whose whole purpose is to confirm who that person is.

`CarregarImagensAplicacao` already treats a missing file gracefully. For each picture box it tries the configured path, then the default path. If neither exists, it adds a line to one alert. "Missing" only means that `File.Exists` returned false, though. If the configured file exists but is corrupt or is not an image, `Image.FromFile` throws. GDI+ usually reports a bad format as an OutOfMemoryException. The method's catch rethrows it, and the default file is never tried even when it would have loaded fine. The same method also repeats the try-configured, try-default, append-message logic three times, and nearly all of its length comes from that repetition.

Take one example. The configured background path exists but holds a damaged file, and the default background is fine. With the present lines, `Image.FromFile` throws. Neither logo is loaded. `Load` catches the error and shows the GDI+ out-of-memory text in the error panel. `pcFoto` and `lblNomeCandidato` keep their designer defaults. With the new lines, the damaged file is skipped, the default background is stretched into `pictureBox1`, both logos load, the photo and name appear, and no message is shown, because something usable was found.

A second example is a lookup that returns no photo, with `RetornoRegistroINFO.Foto` null. Today `Convert.FromBase64String(null)` throws an ArgumentNullException. The panel shows the framework's argument-null text, which means nothing to an operator, and the name stays at its default. With whitespace-only text, `FromBase64String` ignores the whitespace and returns an empty array. `Converter.ByteToImage` then probably fails with a generic image message. With the new lines, the name is assigned first. The whitespace check catches both cases, and the panel reads "Foto do candidato não retornada pela consulta.". Text that is present but not Base64 produces "Foto do candidato em formato inválido.". The current comment already said that malformed text shows in the error panel, but the message it produced was the raw FormatException text.

The fix has three parts. First, `Load` gives the image step and the candidate step each their own try and catch inside the existing outer try. A failure in one still lets the other finish, and the maximize code after the finally keeps running as it does now. Second, a new `CarregarDadosCandidato` sets the name, then checks and decodes the photo. Only the two failures the operator can act on are mapped to their own messages. Bytes that decode but are not an image still raise from `Converter.ByteToImage` and reach `Load`, which shows that message. Third, a small helper loads an image from the configured path or, failing that, the default path. It treats a file that exists but cannot be opened as an image the same way it treats a missing file.

I considered keeping the single try in `Load` and just moving the name assignment above the photo. That fixes the name when the photo is bad, but an unreadable background would still stop the logos, the photo and the name. The steps are independent, and the screen is more useful with any of them than with none. So each one gets its own catch.

Inside the image helper I catch only OutOfMemoryException and IOException. The first is how GDI+ reports an invalid image format. The second covers a file that disappears between `File.Exists` and `Image.FromFile`, since FileNotFoundException derives from IOException. Catching every exception there would also swallow real programming errors. When both paths fail, the helper returns null, and the caller adds the existing "não encontrado" line for that box. That wording is slightly generous for a corrupt file, but it keeps the alert texts, their order and their joining exactly as they are. I state in the method's summary that an unreadable file counts as missing.

The three image blocks now share that helper. The message building moves into one function that reproduces the current rule: the first line is assigned as-is, and later lines are joined with `Environment.NewLine`. The background line used to be assigned directly, without the empty-check. Because it is always first, lMensagem is still empty at that point, so routing it through the same function gives an identical result. The background is still stretched and the logos are still scaled with `ScaleImage.ScaleImages`, with the loaded original disposed and the box set to AutoSize. The local variables reading the configuration paths stay as they are and feed the helper.

The catch at the end of `CarregarImagensAplicacao` keeps its `throw ex`. Its comment becomes false, though, because it says an unreadable image file reaches `Load` and skips the photo and name. After this change, file read errors are handled inside the helper. What can still escape is a scaling failure or a failure in the alert helper, and `Load` now shows that error without skipping the candidate. I rewrite the comment to say so.

With two independent steps, `Load` can now produce more than one error, for example a scaling failure and a malformed photo. Writing straight to `lblErroCaptura.Text`, as the current catch does, would leave only the last one. A small method shows the panel and the label and appends each new message on its own line. I considered checking `lblErroCaptura.Visible` to decide whether to append. The Visible getter reports effective visibility, and during `Load` the form is not shown yet, so it would read false every time. A private boolean field, set the first time a message is written, is reliable. The button handlers keep their own inline catches and still replace the text, as they do today. Only `Load` produces several errors in one pass. The label probably wraps or grows for multi-line text, but that still has to be checked on a real screen.

The header comment at the top of the file, the summary on `Load` and the summary on `CarregarImagensAplicacao` each describe behaviour that changes. I update them to say that the images and the candidate's data load independently, that errors accumulate one per line in order, and that an unreadable file falls back to the default. The remark that the form is maximized even after an error remains true, because that code still sits after the finally.

There are some edge cases. If `RetornoRegistroINFO.Nome` is null, the label gets an empty text, as it already does today whenever the photo succeeds. If the configured and default paths point to the same damaged file, both attempts fail and the box's "não encontrado" line appears. If a null picture box is passed, it is still skipped silently, because each block keeps its null check. The constructor, the tooltips, the reparenting onto `pictureBox1` and all the button handlers are untouched. The next-screen codes written to `SingletonGlobal.CodigoProximaTela` and the DialogResult values are unaffected.

A test should pin down several behaviours. A null or whitespace `Foto` leaves the name set and shows the missing-photo message. Non-Base64 text shows the malformed-photo message. A damaged configured logo with a valid default loads the default with no alert. A missing background together with a missing client logo still produces one alert, with the background line first and the client line second, joined by a newline. A scaling failure together with a bad photo puts both messages in `lblErroCaptura`, in that order.

@@ -2,7 +2,8 @@
  * Shows the result of a registry lookup full-screen: the candidate's photo decoded from Base64 and
  * their name, the signed-in user, the app version, and background and logos loaded from configured
  * files. The constructor reparents the visible controls onto the background picture and sets
- * tooltips, then Load fills everything in and maximizes the form. The continue and cancel buttons
+ * tooltips, then Load fills everything in and maximizes the form. The images and the candidate's
+ * photo and name load independently, so a failure in one still lets the other finish. The continue and cancel buttons
  * write the next screen's code into the shared SingletonGlobal.CodigoProximaTela and close with
  * DialogResult.OK. Errors in the handlers are shown in the error panel instead of being raised.
  */
@@ -21,6 +22,10 @@
 {
     public partial class ExibirResultadoConsulta : Form
     {
+        // Set once Load has shown its first error, so later errors from the same Load are added
+        // below it instead of replacing it.
+        private bool mErroCarregamentoExibido;
+
         #region CONSTRUTOR
 
         public ExibirResultadoConsulta()
@@ -47,9 +52,9 @@
         #region EVENTOS FORM
 
         /// <summary>
-        /// Steps run in order inside one try, so the first failure stops the rest. If an image file
-        /// fails to load, the photo and name stay at their designer defaults, and the error text
-        /// appears in the error panel.
+        /// The images and the candidate's data load in separate steps, each with its own catch, so
+        /// a failure in one still lets the other finish. Every error from Load appears in the error
+        /// panel, one per line, in the order it happened.
         /// </summary>
         private void ResultadoConsulta_Load(object sender, EventArgs e)
         {
@@ -59,19 +64,29 @@
 
                 CarregarInformacaoLoginVersao(true);
 
-                CarregarImagensAplicacao(this.pictureBox1, this.imgLogoCliente, this.imgLogoValid);
-
-                // RetornoRegistroINFO.Foto must hold Base64 text. Malformed text makes
-                // FromBase64String throw a FormatException, whose message then shows in the error
-                // panel.
-                pcFoto.Image = Converter.ByteToImage(System.Convert.FromBase64String(RetornoRegistroINFO.Foto));
-                lblNomeCandidato.Text = RetornoRegistroINFO.Nome;
-            }
-            catch (Exception ex)
-            {
-                this.pnlErroFoto.Visible = true;
-                this.lblErroCaptura.Visible = true;
-                this.lblErroCaptura.Text = ex.Message;
+                // Each step has its own catch, so a failing image no longer keeps the candidate's
+                // photo and name from loading.
+                try
+                {
+                    CarregarImagensAplicacao(this.pictureBox1, this.imgLogoCliente, this.imgLogoValid);
+                }
+                catch (Exception ex)
+                {
+                    ExibirErroCarregamento(ex.Message);
+                }
+
+                try
+                {
+                    CarregarDadosCandidato();
+                }
+                catch (Exception ex)
+                {
+                    ExibirErroCarregamento(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExibirErroCarregamento(ex.Message);
             }
             finally
             {
@@ -236,9 +251,10 @@
 
         /// <summary>
         /// For each picture box, the configured file is tried first and then the default file. When
-        /// both are missing, a line is added to one alert message. For example, a missing
-        /// background and a missing client logo give one alert with two lines, joined by a newline
-        /// in that order. A null box is skipped without any message.
+        /// both are missing, a line is added to one alert message. A file that exists but cannot be
+        /// read as an image counts as missing, so the default file is tried next. For example, a
+        /// missing background and a missing client logo give one alert with two lines, joined by a
+        /// newline in that order. A null box is skipped without any message.
         /// </summary>
         private void CarregarImagensAplicacao(PictureBox pFundoSistema, PictureBox pLogoCLiente, PictureBox pLogoValid)
         {
@@ -256,67 +272,46 @@
 
                 if (pFundoSistema != null)
                 {
-                    if (!string.IsNullOrEmpty(lImgFundo) && File.Exists(lImgFundo))
+                    Image lImagemFundo = CarregarImagemConfigurada(lImgFundo, lImgFundoPadrao);
+
+                    if (lImagemFundo != null)
                     {
-                        Image lImagemFundo = Image.FromFile(lImgFundo);
                         pFundoSistema.Image = lImagemFundo;
                         // The background is stretched to fill the box. The logos are instead
                         // scaled to the configured width and height, and AutoSize makes each box
                         // take the scaled image's size.
                         pFundoSistema.SizeMode = PictureBoxSizeMode.StretchImage;
                     }
-                    else if (!string.IsNullOrEmpty(lImgFundoPadrao) && File.Exists(lImgFundoPadrao))
+                    else
+                        lMensagem = AdicionarLinhaMensagem(lMensagem, "Imagem de Fundo do sistema não encontrado no diretório no diretório informado.");
+                }
+
+                if (pLogoValid != null)
+                {
+                    Image lImagemLogo = CarregarImagemConfigurada(lLogoValid, lFundoPadraoLogoValid);
+
+                    if (lImagemLogo != null)
                     {
-                        Image lImagemFundo = Image.FromFile(lImgFundoPadrao);
-                        pFundoSistema.Image = lImagemFundo;
-                        pFundoSistema.SizeMode = PictureBoxSizeMode.StretchImage;
-                    }
-                    else
-                        lMensagem = "Imagem de Fundo do sistema não encontrado no diretório no diretório informado.";
-                }
-
-                if (pLogoValid != null)
-                {
-                    if (!string.IsNullOrEmpty(lLogoValid) && File.Exists(lLogoValid))
-                    {
-                        Image lImagemLogo = Image.FromFile(lLogoValid);
                         pLogoValid.Image = ScaleImage.ScaleImages(lImagemLogo, ParametrosConfiguracaoINFO.ImgLogoValidWidth, ParametrosConfiguracaoINFO.ImgLogoValidHeight);
                         lImagemLogo.Dispose();
                         pLogoValid.SizeMode = PictureBoxSizeMode.AutoSize;
                     }
-                    else if (!string.IsNullOrEmpty(lFundoPadraoLogoValid) && File.Exists(lFundoPadraoLogoValid))
+                    else
+                        lMensagem = AdicionarLinhaMensagem(lMensagem, "Logo ZENTRIX não encontrado no diretório informado.");
+                }
+
+                if (pLogoCLiente != null)
+                {
+                    Image lImagemLogo = CarregarImagemConfigurada(lLogoCliente, lFundoPadraoLogoCliente);
+
+                    if (lImagemLogo != null)
                     {
-                        Image lImagemLogo = Image.FromFile(lFundoPadraoLogoValid);
-                        pLogoValid.Image = ScaleImage.ScaleImages(lImagemLogo, ParametrosConfiguracaoINFO.ImgLogoValidWidth, ParametrosConfiguracaoINFO.ImgLogoValidHeight);
-                        lImagemLogo.Dispose();
-                        pLogoValid.SizeMode = PictureBoxSizeMode.AutoSize;
-                    }
-                    else if (string.IsNullOrEmpty(lMensagem))
-                        lMensagem = "Logo ZENTRIX não encontrado no diretório informado.";
-                    else
-                        lMensagem = string.Concat(lMensagem, Environment.NewLine, "Logo ZENTRIX não encontrado no diretório informado.");
-                }
-
-                if (pLogoCLiente != null)
-                {
-                    if (!string.IsNullOrEmpty(lLogoCliente) && File.Exists(lLogoCliente))
-                    {
-                        Image lImagemLogo = Image.FromFile(lLogoCliente);
                         pLogoCLiente.Image = ScaleImage.ScaleImages(lImagemLogo, ParametrosConfiguracaoINFO.ImgLogoClienteWidth, ParametrosConfiguracaoINFO.ImgLogoClienteHeight);
                         lImagemLogo.Dispose();
                         pLogoCLiente.SizeMode = PictureBoxSizeMode.AutoSize;
                     }
-                    else if (!string.IsNullOrEmpty(lFundoPadraoLogoCliente) && File.Exists(lFundoPadraoLogoCliente))
-                    {
-                        Image lImagemLogo = Image.FromFile(lFundoPadraoLogoCliente);
-                        pLogoCLiente.Image = ScaleImage.ScaleImages(lImagemLogo, ParametrosConfiguracaoINFO.ImgLogoClienteWidth, ParametrosConfiguracaoINFO.ImgLogoClienteHeight);
-                        lImagemLogo.Dispose();
-                        pLogoCLiente.SizeMode = PictureBoxSizeMode.AutoSize;
-                    }
-                    else if (string.IsNullOrEmpty(lMensagem))
-                        lMensagem = "Logo Cliente não encontrado no diretório informado.";
                     else
-                        lMensagem = string.Concat(lMensagem, Environment.NewLine, "Logo Cliente não encontrado no diretório informado.");
+                        lMensagem = AdicionarLinhaMensagem(lMensagem, "Logo Cliente não encontrado no diretório informado.");
                 }
 
                 // The alert appears once, after all three boxes are handled, and only if something
@@ -326,10 +321,98 @@
             }
             catch (Exception ex)
             {
-                // Load error exceptions, such as an unreadable image file, reach Load's catch,
-                // which then skips the photo and name.
+                // Unreadable image files are handled above. What still fails here, such as a logo
+                // that cannot be scaled, reaches Load, which shows it in the error panel and still
+                // loads the photo and name.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the image from the configured path, or from the default path when the configured
+        /// one is empty, missing or not a readable image. Returns null when neither path gives an
+        /// image.
+        /// </summary>
+        private Image CarregarImagemConfigurada(string pCaminhoConfigurado, string pCaminhoPadrao)
+        {
+            foreach (string lCaminho in new string[] { pCaminhoConfigurado, pCaminhoPadrao })
+            {
+                if (string.IsNullOrEmpty(lCaminho) || !File.Exists(lCaminho))
+                    continue;
+
+                try
+                {
+                    return Image.FromFile(lCaminho);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file that is not a valid image this way. The next path is tried.
+                }
+                catch (IOException)
+                {
+                    // The file went away or could not be opened. The next path is tried.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first line is returned as it is. Later lines are joined with a newline.
+        /// </summary>
+        private string AdicionarLinhaMensagem(string pMensagem, string pLinha)
+        {
+            if (string.IsNullOrEmpty(pMensagem))
+                return pLinha;
+
+            return string.Concat(pMensagem, Environment.NewLine, pLinha);
+        }
+
+        /// <summary>
+        /// The name is set first, so it shows even when the photo cannot. A missing photo and text
+        /// that is not Base64 each get their own message in the error panel. Bytes that decode but
+        /// are not an image still raise from Converter.ByteToImage, and Load shows that message.
+        /// </summary>
+        private void CarregarDadosCandidato()
+        {
+            lblNomeCandidato.Text = RetornoRegistroINFO.Nome;
+
+            if (string.IsNullOrWhiteSpace(RetornoRegistroINFO.Foto))
+            {
+                ExibirErroCarregamento("Foto do candidato não retornada pela consulta.");
+                return;
+            }
+
+            byte[] lBytesFoto;
+
+            try
+            {
+                lBytesFoto = System.Convert.FromBase64String(RetornoRegistroINFO.Foto);
+            }
+            catch (FormatException)
+            {
+                ExibirErroCarregamento("Foto do candidato em formato inválido.");
+                return;
+            }
+
+            pcFoto.Image = Converter.ByteToImage(lBytesFoto);
+        }
+
+        /// <summary>
+        /// Shows the error panel. The first message replaces the label text, and later messages
+        /// are added on new lines. The button handlers write the label directly and still replace it.
+        /// </summary>
+        private void ExibirErroCarregamento(string pMensagem)
+        {
+            this.pnlErroFoto.Visible = true;
+            this.lblErroCaptura.Visible = true;
+
+            if (mErroCarregamentoExibido)
+                this.lblErroCaptura.Text = string.Concat(this.lblErroCaptura.Text, Environment.NewLine, pMensagem);
+            else
+                this.lblErroCaptura.Text = pMensagem;
+
+            mErroCarregamentoExibido = true;
         }
 
         /// <summary>
